CreateIfChanged sends a new soft handoff element the first time a report differs from the latest one. Where a radio flips briefly between two states, every flip goes to the runtime, and a derived composer cannot ask for a steadier signal. Let a derived composer choose how many reports in a row must carry the same new value before the change is sent. A report of the current value, a different new value, or going out of context starts the count again. Composers that choose nothing must behave as they do today, and a value with no in-context element before it still goes out immediately.

CreateIfChanged compares the text of the latest element's value with the text of the incoming value and, on any difference, replaces the latest element and sends it. One differing report is enough. That suits a source that only reports settled states, but soft handoff is by nature a transitional condition, and a radio near the edge of two cells can probably enter and leave it in quick succession. Each of those moves becomes an element for the runtime to process.

The cause is that the composer remembers only what it last sent. It has no memory of a value that has been reported but not yet believed, so it has nothing to weigh a single odd report against. A derived class could filter before calling CreateIfChanged, but it would have to repeat the ordinal text comparison and keep its own state in step with the out-of-context handling. The decision belongs where the comparison already happens.

I add two private fields, the text of the changed value being counted and the number of consecutive reports of it, plus a protected virtual property, ReportsToConfirmChange, which returns 1. A virtual property fits an abstract class meant to be derived from: a composer that wants steadier output overrides it, and one that does not need not be touched. An extra argument on CreateIfChanged would spread the same number over every call for what is really a trait of the composer.

A time-based hold is the obvious alternative, since a timestamp is already passed in. I decide against it because it needs arithmetic on UtcTime, and nothing here shows what that type offers. It would also raise the question of what happens when no further report arrives to end the waiting period. Counting reports needs only an integer and the text comparison the method already relies on.

Take a latest element whose value has the text A, followed by reports B, A, B, B, B. Under the present lines the first B is sent, then A, then B again, and the last two reports match the latest element and are ignored: three elements. With ReportsToConfirmChange overridden to return 3, the first B brings the count to 1, the A matches the latest element and puts it back to 0, and the next three Bs bring it to 1, 2 and 3. Only the fifth report is sent, so there is one element.

With the default of 1, the same sequence gives the same three elements as today. A differing report always brings the count to at least 1, which meets the requirement immediately, so the comparison alone decides, just as it does now. An override that returns zero or a negative number behaves the same way, since the check is greater than or equal. I therefore see no need to reject such values.

Three situations have to restart the count. A report equal to the latest value shows that the change did not hold. A different new value must not inherit the count of the previous one, so with a latest A and a requirement of 2, the reports B, C, C send C on the third report and never send B. Going out of context also clears the count, because a half-confirmed change from before the gap says nothing about the state after it. The count is reset on sending as well, so the next change starts from nothing. The stored text can stay behind in these cases, because with a count of 0 it has no effect: the same text simply counts up from 1 again.

The element that is finally sent carries the timestamp and value of the report that confirms it, not those of the first report of the change. That keeps CreateIfChanged using only the arguments of the current call, and an element is never stamped earlier than the report that triggered it. The price is that the recorded moment of a change lags by the confirming reports, which only composers that opt in will see. A value that follows no element, or an out-of-context one, is not held back, because there is no current value to keep in the meantime; the method's summary should say so.

Tests should pin the default first, with A then B sending on the first B. With an override of 3 they should cover the sequence above, checking that exactly one element is sent and that it has the fifth report's timestamp. With an override of 2, one case should switch from B to C midway, and another should send A, report B once, go out of context, send A again and report B once, expecting that last B to stay unsent.

@@ -18,6 +18,16 @@
       private CdmaSoftHandoffState latestCdmaSoftHandoffState;
 
       /// <summary>
+      /// The text of the changed value whose reports are being counted.
+      /// </summary>
+      private string pendingValueText;
+
+      /// <summary>
+      /// The number of consecutive reports of the pending value, 0 if no change is waiting.
+      /// </summary>
+      private int pendingValueCount;
+
+      /// <summary>
       /// Create an out-of-context CdmaSoftHandoffState information element.
       /// </summary>
       protected void CreateOutOfContext(UtcTime utcTime)
@@ -25,6 +35,9 @@
         /* Is the latest CdmaSoftHandoffState information element still in-context ? */
         if ((this.LatestCdmaSoftHandoffState != null) && this.LatestCdmaSoftHandoffState.InContext)
         {
+          // A change that was waiting for confirmation does not survive the loss of context.
+          this.pendingValueCount = 0;
+
           /* Invalidate the latest CdmaSoftHandoffState information element. */
           this.LatestCdmaSoftHandoffState = new CdmaSoftHandoffState(utcTime, ProviderInstanceIdentity);
 
@@ -35,6 +48,8 @@
 
       /// <summary>
       /// Create a new CdmaSoftHandoffState information element only if its value has changed.
+      /// The change is sent once it has been reported ReportsToConfirmChange times in a row. A value
+      /// that follows no element, or an out-of-context one, is sent at once.
       /// </summary>
       /// <param name="utcTime">The UTC timestamp.</param>
       /// <param name="value">The new value.</param>
@@ -53,13 +68,52 @@
         {
           // Change is detected by comparing the ToString text ordinally, so two values with the
           // same text count as unchanged and nothing is sent.
-          if (string.Compare(this.LatestCdmaSoftHandoffState.Value.ToString(), value.ToString(), StringComparison.Ordinal) != 0)
+          string valueText = value.ToString();
+          if (string.Compare(this.LatestCdmaSoftHandoffState.Value.ToString(), valueText, StringComparison.Ordinal) == 0)
           {
+            // The latest value still holds, so a change that was waiting is dropped.
+            this.pendingValueCount = 0;
+          }
+          else if (this.CountChangeReport(valueText))
+          {
+            // The change is confirmed, so the next one starts counting from nothing.
+            this.pendingValueCount = 0;
+
             // Replaced before Send so the next comparison is against the value just sent.
             this.LatestCdmaSoftHandoffState = new CdmaSoftHandoffState(utcTime, ProviderInstanceIdentity, value);
             /* Send the newly created information element to the runtime. */
             Send(this.LatestCdmaSoftHandoffState);
           }
+        }
+      }
+
+      /// <summary>
+      /// Count a report of a value that differs from the latest one.
+      /// </summary>
+      /// <param name="valueText">The text of the reported value.</param>
+      /// <returns>True if the value has been reported often enough to be sent.</returns>
+      private bool CountChangeReport(string valueText)
+      {
+        if (string.Compare(this.pendingValueText, valueText, StringComparison.Ordinal) != 0)
+        {
+          // Another value does not inherit the count of the previous one.
+          this.pendingValueText = valueText;
+          this.pendingValueCount = 0;
+        }
+
+        this.pendingValueCount++;
+        return this.pendingValueCount >= this.ReportsToConfirmChange;
+      }
+
+      /// <summary>
+      /// Gets the number of consecutive reports of the same new value needed before a change is sent.
+      /// With 1, every change is sent on its first report.
+      /// </summary>
+      protected virtual int ReportsToConfirmChange
+      {
+        get
+        {
+          return 1;
         }
       }
 
